Guessing the grid from an imported PDF page often gives a grid that misses the lines on the page. If a margin rule or frame line comes before the ruled area, the spacing is right but the grid is shifted. If the lines are drawn as thin filled rectangles, the spacing comes out too small by the line thickness, and the short ends of those rectangles count as lines too. Nearly equal gaps can also be treated as different, so an evident grid goes unfound. The guessed grid should lie on the evenly spaced lines in all these cases.

GuessGridFromPDF collects the x positions of vertical edges and the y positions of horizontal edges, asks CommonestGap for a spacing in each direction, and then chooses an origin. The spacing and the origin are worked out from different evidence, and that is the main fault. CommonestGap returns only a number, so the origin has to come from somewhere else, and it comes from verticals.Min() and horizontals.Max(). Those are the outermost lines, whether or not they belong to the evenly spaced set.

Take vertical lines at 10, 23, 28, 33, 38 and 43 mm, where the one at 10 is a margin rule. The gaps are 13, 5, 5, 5 and 5, so the spacing is correctly 5. The origin is then Modulo(10, 5), which is 0, and the grid runs through 20, 25 and 30. Every real grid line is missed, by 2 mm to the nearest grid position. The origin ought to be 3, which is what any of the lines from 23 onwards gives.

The second fault is in how positions become lines. CommonestGap drops a position only if it is less than RESOLUTION, 0.1 mm, from the last one kept. Many PDF producers draw a line as a thin filled rectangle, which contributes two long edges. With rectangles 0.4 mm thick centred on 20, 25, 30 and 35, the positions are 19.8, 20.2, 24.8, 25.2 and so on. The 0.4 gaps fall below MINIMUMSPACING and are ignored, but the remaining gaps are 4.6, so the spacing is reported as 4.6 instead of 5 and the grid drifts further off with every line.

Those same rectangles have short ends as well. AddLine accepts any edge longer than RESOLUTION, so a vertical rectangle 0.4 mm thick also adds two horizontal positions, and a fraction bar adds two vertical ones. These are not lines that anybody sees on the page, and they can split real gaps in the other direction.

The third fault is the grouping by Math.Round(gap / RESOLUTION). Rounding puts a hard boundary between values that may be almost equal. With lines at 10, 17.04 and 24.10 the gaps are 7.04 and 7.06, which round to 70 and 71. Each group then has one member, the method returns null, and if the other direction finds nothing either, the user gets the PDF_Grid_NotFound message for a page whose lines are plainly regular.

All three come down to the same need: identify the set of evenly spaced lines first, then take both spacing and origin from that set. So I want the search to return an object holding the spacing and the first line of the set, with null still meaning that nothing was found. I prefer a small private class to a second method that looks for the origin separately, because two independent searches could disagree again, which is exactly the present trouble.

For thickness, I merge sorted positions into one line as long as they lie within MAXIMUMTHICKNESS of the first position in the group, and use the midpoint of the group's extremes. Measuring from the first position rather than the previous one matters, since otherwise closely ruled paper could chain together into one enormous line. I set the limit at 0.75 mm. Raising RESOLUTION instead would be simpler, but that constant also decides whether an edge is straight enough and whether gaps are equal, and those tests need to stay fine.

The limit is deliberately below 1 mm. On millimetre paper every gap is 1 mm, under MINIMUMSPACING, so today nothing is found. A merge limit of 1 mm could pair up neighbours through floating point noise and invent a 2 mm grid; at 0.75 those lines stay separate and the answer is still null. The price is that lines thicker than 0.75 mm continue to be seen as two edges, which I accept because such lines are unlikely to be ruling.

The same limit serves AddLine: an edge counts only if it is longer than MAXIMUMTHICKNESS, so the ends of anything thin enough to be merged are not lines. A consequence is that a dotted line whose separate pieces are 0.75 mm or shorter no longer contributes. I think that is the right trade, because an edge that short cannot be told apart from the end of a thin rectangle.

For equality of gaps, I compare each gap of at least MINIMUMSPACING with all the others and keep the largest collection lying within RESOLUTION of one of them. Keeping a collection only when it is strictly larger leaves ties with the gap nearest the start, as the stable ordering does now. The requirement of at least two occurrences stays, and so does averaging the members. For the lines at 10, 17.04 and 24.10 both gaps now fall together, the spacing is 7.05, and the origin is Modulo(10, 7.05), or 2.95. Comparing every pair is quadratic, but the number of distinct lines on a page is small enough for that not to matter.

The origin needs a little more care than taking the first line with a matching gap after it. A page may have two stray rules that happen to be one grid step apart, followed by the real ruling at another offset. I therefore take the first line of the longest unbroken run with the chosen spacing. The gap around which the collection was formed is always within RESOLUTION of the average, because the average of values that close to it must be too, so there is always at least one run to find. For the first example the run starts at 23 and the origin becomes 3; for the rectangles the merged lines are 20, 25, 30 and 35, the spacing is 5 and the origin is 0, up to rounding.

Vertically the sign convention stays: the y position is negated before Modulo, as it is for horizontals.Max() now. With horizontal lines at -60, -55, -50 and -45 and a footer rule at -12, the present origin is 12 modulo 5, which is 2, while the run gives 60 modulo 5, which is 0. If only one direction yields a spacing, it is still used for both, and the other origin coordinate is still 0.

The verb is registered under Codes.GuessPDFGrid through its parameterless constructor, and nothing about that changes. The helper methods are private, so the difference is confined to the grid that the command sets and to pages where it used to report that none was found. The comment on RESOLUTION speaks of rounding positions and the class summary says the grid passes through the first line, so both have to be corrected.

Tests should pin down the margin rule, the thin rectangles and the 7.04 and 7.06 gaps with the values above, checking intervals and origin with a small tolerance. The origin needs comparing modulo the spacing, since a value just under one full step describes the same grid as 0. I would add a page of lines 1 mm apart that must still give the message, and a plain hairline grid, whose result should be the same as it is today.

@@ -82,14 +82,32 @@
 
     /// <summary>
     /// Sets the grid of the current page to match the lines drawn by its PDF: the spacing is the commonest gap between neighbouring
-    /// horizontal (for Y) and vertical (for X) lines, and the grid passes through the first of them
+    /// horizontal (for Y) and vertical (for X) lines, and the grid passes through the lines which have that spacing, ignoring any others
+    /// such as margins. A line drawn as a thin filled shape counts as one line, along its centre
     /// </summary>
     internal class GuessGridFromPDF : Verb
     {
-        /// <summary>Positions are compared rounded to this (mm)</summary>
+        /// <summary>Coordinates and gaps which differ by less than this (mm) are taken as equal</summary>
         private const float RESOLUTION = 0.1f;
         /// <summary>Gaps smaller than this (mm) are not taken as grid spacing</summary>
         private const float MINIMUMSPACING = 2;
+        /// <summary>Parallel edges within this distance (mm) are taken as the two sides of one line. Must be less than 1, so that the lines of mm paper stay separate</summary>
+        private const float MAXIMUMTHICKNESS = 0.75f;
+
+        /// <summary>The evenly spaced lines found in one direction</summary>
+        private class Ruling
+        {
+            /// <summary>Distance between neighbouring lines (mm)</summary>
+            public readonly float Spacing;
+            /// <summary>Position of the first of the evenly spaced lines</summary>
+            public readonly float FirstLine;
+
+            public Ruling(float spacing, float firstLine)
+            {
+                Spacing = spacing;
+                FirstLine = firstLine;
+            }
+        }
 
         public override void Trigger(ClickPosition.Sources source, EditableView pnlView, Transaction transaction)
         {
@@ -104,7 +122,7 @@
                 if (lined is RectangleShape && lined.Vertices.Count == 4)
                     AddLine(lined.Vertices[3], lined.Vertices[0], verticals, horizontals);
             }
-            float? x = CommonestGap(verticals), y = CommonestGap(horizontals);
+            Ruling x = FindRuling(verticals), y = FindRuling(horizontals);
             if (x == null && y == null)
             {
                 PlatformUtilities.Message(Strings.Item("PDF_Grid_NotFound"));
@@ -112,9 +130,10 @@
             }
             transaction.Edit(page);
             Paper paper = Paper.CreateNew(Paper.Papers.Square, page.Paper);
-            paper.SetIntervals(x ?? y.Value, y ?? x.Value, 0);
-            // the grid is drawn from the origin across the page (rightwards and upwards), so the origin is the first line within one step of the bottom left
-            paper.Origin = new PointF(x == null ? 0 : Modulo(verticals.Min(), paper.X), y == null ? 0 : Modulo(-horizontals.Max(), paper.Y));
+            paper.SetIntervals((x ?? y).Spacing, (y ?? x).Spacing, 0);
+            // the grid is drawn from the origin across the page (rightwards and upwards), so the origin is within one step of the bottom left,
+            // at a whole number of steps from the evenly spaced lines
+            paper.Origin = new PointF(x == null ? 0 : Modulo(x.FirstLine, paper.X), y == null ? 0 : Modulo(-y.FirstLine, paper.Y));
             paper.GridVisible = true;
             page.Paper = paper;
             page.NotifySettingsChanged(Shape.EnvironmentChanges.Paper);
@@ -124,23 +143,63 @@
 
         private static void AddLine(PointF A, PointF B, List<float> verticals, List<float> horizontals)
         {
-            if (Math.Abs(A.X - B.X) < RESOLUTION && Math.Abs(A.Y - B.Y) > RESOLUTION)
+            // an edge no longer than the thickness of a line is probably the end of a line drawn as a filled shape, and not a line itself
+            if (Math.Abs(A.X - B.X) < RESOLUTION && Math.Abs(A.Y - B.Y) > MAXIMUMTHICKNESS)
                 verticals.Add(A.X);
-            else if (Math.Abs(A.Y - B.Y) < RESOLUTION && Math.Abs(A.X - B.X) > RESOLUTION)
+            else if (Math.Abs(A.Y - B.Y) < RESOLUTION && Math.Abs(A.X - B.X) > MAXIMUMTHICKNESS)
                 horizontals.Add(A.Y);
         }
 
-        /// <summary>The commonest gap (to within RESOLUTION) between neighbouring positions, if it occurs at least twice; null if none does</summary>
-        private static float? CommonestGap(List<float> positions)
-        {
-            List<float> sorted = new List<float>();
-            foreach (float position in positions.OrderBy(position => position))
-                if (!sorted.Any() || position - sorted.Last() >= RESOLUTION)
-                    sorted.Add(position);
-            var gaps = sorted.Zip(sorted.Skip(1), (a, b) => b - a).Where(gap => gap >= MINIMUMSPACING).GroupBy(gap => Math.Round(gap / RESOLUTION)).OrderByDescending(group => group.Count()).FirstOrDefault();
-            if (gaps == null || gaps.Count() < 2)
+        /// <summary>The lines with the commonest gap (to within RESOLUTION) between neighbours, if it occurs at least twice; null if none does</summary>
+        private static Ruling FindRuling(List<float> positions)
+        {
+            List<float> lines = MergeEdges(positions);
+            List<float> gaps = lines.Zip(lines.Skip(1), (a, b) => b - a).Where(gap => gap >= MINIMUMSPACING).ToList();
+            // the gaps are compared with each other, as rounding them could separate two which are almost equal
+            List<float> commonest = new List<float>();
+            foreach (float gap in gaps)
+            {
+                List<float> similar = gaps.Where(other => Math.Abs(other - gap) < RESOLUTION).ToList();
+                if (similar.Count > commonest.Count)
+                    commonest = similar;
+            }
+            if (commonest.Count < 2)
                 return null;
-            return gaps.Average();
+            float spacing = commonest.Average();
+            return new Ruling(spacing, FirstOfLongestRun(lines, spacing));
+        }
+
+        /// <summary>The sorted positions of the lines which have these edges; edges within MAXIMUMTHICKNESS become one line, midway between the outer ones</summary>
+        private static List<float> MergeEdges(List<float> positions)
+        {
+            List<float> sorted = positions.OrderBy(position => position).ToList();
+            List<float> lines = new List<float>();
+            int first = 0; // index of the first edge of the current line
+            for (int index = 1; index <= sorted.Count; index++)
+            {
+                if (index < sorted.Count && sorted[index] - sorted[first] <= MAXIMUMTHICKNESS)
+                    continue;
+                lines.Add((sorted[first] + sorted[index - 1]) / 2);
+                first = index;
+            }
+            return lines;
+        }
+
+        /// <summary>The position of the first line in the longest unbroken run of lines with the given spacing (to within RESOLUTION)</summary>
+        private static float FirstOfLongestRun(List<float> lines, float spacing)
+        {
+            int start = 0, longestStart = 0, longest = 0;
+            for (int index = 1; index < lines.Count; index++)
+            {
+                if (Math.Abs(lines[index] - lines[index - 1] - spacing) >= RESOLUTION)
+                    start = index;
+                else if (index - start > longest)
+                {
+                    longest = index - start;
+                    longestStart = start;
+                }
+            }
+            return lines[longestStart];
         }
 
         public override bool IsApplicable2(EditableView pnlView) => (Action.CurrentPage as PageWithPDF)?.FromPDFPage != null;
